Values held inside arrays are missed by the type conversion in two cases. A path that ends at an array is skipped: an array of date strings configured for DateTime has no mapper for the array as a whole, so none of its strings are converted. Arrays nested inside arrays along a path are also passed over, so a path like matrix.when never reaches documents in [[{...}]]. Values in arrays should be converted like single values, at any depth. An array whose target is String should still become one string, as it does today.

Today TransformToken builds a tuple of the value's current BsonType and the target type, looks it up in typeTransformMap, and returns the mapped value only when both the lookup and TryMapToBsonValue succeed. Otherwise it returns the token unchanged. An array reaches this lookup as BsonType.Array. The table has only one entry for arrays, (Array, String). So an array configured for DateTime finds nothing and stays as it is, even when every element is a string or Int64 that a mapper in the table could convert.

The second gap is in TransformField's intermediate array case. It rebuilds the array by sending document elements down the rest of the path and keeping everything else, including arrays, as it is. A document stored inside an inner array is therefore never reached, although the same document one level up would be.

Take {dates: ["2021-03-04T00:00:00Z"]} with dates mapped to DateTime. At present the pair (Array, DateTime) is missing from the table and the string stays a string. Afterwards the array has no mapper of its own, so each element goes through TransformToken. The string becomes a DateTime if StringToDatetimeMapper accepts it, which it probably does for an ISO string. Now take {matrix: [[{when: <Int64>}]]} with matrix.when mapped to DateTime. Today the outer array's only element is an array, which is kept as is. Afterwards the inner array is walked the same way, its document continues the path, and the Int64 goes through the Int64-to-DateTime mapper.

For the final segment I keep the whole-value table first. When the table has an entry for the array's pair, that mapper alone decides, and a declined mapping still leaves the array as it is. Only when there is no entry does the array get mapped element by element, each element through TransformToken again. A nested array with no mapper is therefore handled by the same rule, at any depth. Going element by element first, or always, would break the (Array, String) conversion, which clearly means to turn a whole array into one string. Keeping the lookup first means an array with target String still gives exactly what it gives today. I also return the original array when no element changed, so an array of values that nothing can convert stays the very same object.

For the intermediate case I move the array walk into its own method. It sends documents on with the remaining path segments, recurses into nested arrays with the same segments, and keeps other elements. This reads more clearly than a recursive lambda inside Select. The remaining-path list can be shared across elements because TransformField never changes the list it is given; it always builds new lists with Skip. The comment about non-document elements becomes false and has to go, and the header comment needs to say that arrays with no mapper of their own are converted element by element.

Some edge cases follow from this. A mixed array such as ["2021-03-04T00:00:00Z", 5] with target DateTime converts the string and leaves the Int32, because (Int32, DateTime) has no entry. An array of documents at the end of a path with target String still has an (Array, String) entry, so the whole array is still mapped as one value, as before. An empty array gives an empty array back, the same object. Scalars and documents at the final segment take the same path as before.

Nothing outside this class has to change. The constructor and Transform keep their signatures, so the request handler that builds a TypesTransformer from its property-type mapping compiles and behaves as before. The only difference it sees is for documents whose configured values sit in arrays.

Tests should pin down several cases: a top-level array of strings and one of Int64 with target DateTime, both converted; an array with target String, still a single string; a nested array of strings, converted at depth; a path through an array of arrays of documents, reaching the inner field; and a mixed array, where the unconvertible elements keep their original values.

@@ -1,8 +1,9 @@
 /*
  * Converts the BSON type of values at configured dotted paths within a document, in place.
  * Transform walks each path through TransformField. TransformToken looks up a mapper for the pair
- * of current and target type in a fixed table of four conversions. A value whose pair has no
- * mapper, or that its mapper declines, is left as it is.
+ * of current and target type in a fixed table of four conversions. An array whose pair has no
+ * mapper has each of its elements converted instead, at any depth of nesting. Any other value
+ * whose pair has no mapper, or that its mapper declines, is left as it is.
  */
 namespace Fenbeno.Connectors.SelriTo.Transform
 {
@@ -41,12 +42,36 @@
             var types = Tuple.Create(token.BsonType, targetType);
             ICustomBsonTypeMapper typeMapper;
             BsonValue newToken;
-            if (typeTransformMap.TryGetValue(types, out typeMapper)
-                && typeMapper.TryMapToBsonValue(token, out newToken))
+            if (typeTransformMap.TryGetValue(types, out typeMapper))
             {
-                return newToken;
+                if (typeMapper.TryMapToBsonValue(token, out newToken))
+                {
+                    return newToken;
+                }
+                return token;
+            }
+
+            // An array with no mapper of its own, such as an array of strings with target DateTime,
+            // has each element converted; an array with target String is still mapped whole.
+            if (token.BsonType == BsonType.Array)
+            {
+                return TransformElements(token.AsBsonArray, targetType);
             }
             return token;
+        }
+
+        private BsonArray TransformElements(BsonArray array, BsonType targetType)
+        {
+            var changed = false;
+            var res = new List<BsonValue>(array.Count);
+            foreach (var elem in array)
+            {
+                var newElem = TransformToken(elem, targetType);
+                changed |= !ReferenceEquals(newElem, elem);
+                res.Add(newElem);
+            }
+            // The original array is kept when none of its elements converted.
+            return changed ? new BsonArray(res) : array;
         }
 
         private BsonDocument TransformField(List<string> names, BsonType targetType, BsonDocument token)
@@ -77,14 +102,35 @@
                         token[names[0]] = innerDoc;
                         break;
                     case BsonType.Array:
-                        // Non-document array elements are kept in the rebuilt array as they are.
-                        var res = innerToken.AsBsonArray
-                            .Select(elem => elem.BsonType == BsonType.Document ? TransformField(names.Skip(1).ToList(), targetType, elem.AsBsonDocument) : elem);
-                        token[names[0]] = new BsonArray(res);
+                        token[names[0]] = TransformArrayField(names.Skip(1).ToList(), targetType, innerToken.AsBsonArray);
                         break;
                 }
             }
             return token;
+        }
+
+        private BsonArray TransformArrayField(List<string> names, BsonType targetType, BsonArray array)
+        {
+            // Documents continue the path and arrays nested in the array are walked the same way,
+            // so for items.when both [{when: ...}] and [[{when: ...}]] are reached. Other elements
+            // are kept in the rebuilt array as they are.
+            var res = new BsonArray();
+            foreach (var elem in array)
+            {
+                switch (elem.BsonType)
+                {
+                    case BsonType.Document:
+                        res.Add(TransformField(names, targetType, elem.AsBsonDocument));
+                        break;
+                    case BsonType.Array:
+                        res.Add(TransformArrayField(names, targetType, elem.AsBsonArray));
+                        break;
+                    default:
+                        res.Add(elem);
+                        break;
+                }
+            }
+            return res;
         }
 
         public Task<BsonDocument> Transform(BsonDocument token)
